The major shareholder entrust window only takes an order quantity. Holding-change orders are often sized by money, so the trader has to divide the amount by the price, round down to the lot step by hand, and redo it whenever the price moves.

Let the view model accept a target amount of money and keep the quantity at the largest whole number of lots that fits it as the price changes. Typing a quantity must still take precedence. Expose the estimated value of the current order too, and explain clearly when the target is too small for one lot.

The order form holds a nullable price and a nullable quantity, and today the two know nothing of each other. Each setter stores its value and stops there. The lot step sits right beside the quantity as its own property, so everything needed to turn money into shares is already on this class. Nobody does the arithmetic, and it falls to the trader.

The cost shows up with ordinary numbers. Take a budget of 50000, a price of 12.34 and a step of 100. One lot costs 1234, the budget covers 40 of them, and the right quantity is 4000. If the price moves to 12.60, a lot costs 1260, only 39 fit, and the quantity should drop to 3900. Under the present lines the second price leaves 4000 in place, which is 50400 of stock and over budget.

I want the target to be a lasting input, not a one-shot calculation. A command that computes once would be less code, but it would leave exactly that stale 4000 behind after a price change. So the target is a nullable property, and as long as it holds a value the price setter recomputes the quantity. Any route that assigns the price goes through that setter, whether it is typed or picked from the market view, and the comment on the price-selection handler should say that the quantity may now follow.

The harder question is what happens when the trader then types a quantity. A typed number has to win, and it has to keep winning; it would be dangerous if a later price tick quietly replaced it. The quantity setter therefore drops the target as soon as it receives a value different from the one the target gives.

I could tell typed values from computed ones with a private flag raised during the recalculation. Comparing against the computed quantity is simpler and also sturdier: if a bound control writes the same number back, the comparison sees no difference and the target survives, whereas a flag that has already been lowered would mistake the echo for typing. There is no endless loop either, because assigning null to the target finds nothing to apply.

Clearing the target by hand leaves the last quantity where it is. That seems the least surprising result: the trader stops following the budget but keeps the number on screen. With no target set, neither the price setter nor the quantity setter alters the other value, so the form behaves as it does now for anyone who ignores the new input.

The division needs care with binary fractions. In double arithmetic 0.07 times 100 comes out slightly above 7, so a target of exactly 7 would yield zero lots instead of one. Converting the price to decimal before multiplying gives exactly 7 and one lot, or 100 shares. I make the target itself decimal for the same reason. The price stays a double, since its type is something bindings and other code may depend on.

Rounding always goes down, never to the nearest lot, because a target is a ceiling. Fees are not counted; I have no rate here to work from, and the property comments should say so plainly. A very large target with a tiny price could give more shares than an int can hold, so the number of lots is capped at what fits before the conversion.

While the price box is empty there is nothing to divide by. In that case the computed quantity is 0, not null, and the same goes for a zero price, a target that is not positive or a step that has not been set. The target itself remains, so typing the price again fills the quantity back in. The test on the price is written as a negated greater-than, which also turns away a NaN before the decimal conversion could throw.

The estimated order value is price times quantity, refreshed from both setters. It tells the trader how much of the target is really used: 49360 for the 4000 shares at 12.34, and 49140 for the 3900 at 12.60. The lifted multiplication gives null when either side is null, so an empty form shows no figure. I keep this one as a double so that ordinary price updates never pass through a decimal conversion. Its setter is private, as it is only ever derived.

A budget belongs to one security, so both the code lookup and the code reset drop it. In the lookup this goes right after the stock type is first assigned, before the snapshot is read, so that a new default price is not combined with the old budget and the old step. In the reset it comes before the price and quantity are set to null; otherwise nulling the price would briefly compute a 0. Carrying the target over to the next code is conceivable, but it would prepare an order the trader never asked for.

Submission needs one more answer. With a target of 1000 at 12.34 and a step of 100, the quantity is 0, and the existing check would tell the trader to enter a quantity, which hides the real cause. A separate check ahead of it explains that the target does not cover one order unit and suggests changing the target or the quantity. Focus still goes to the quantity box, because I know that focus value exists and adding one would reach beyond this class. Without a target the old prompt appears as before.

The rule works on the step alone. Some markets probably also require a minimum quantity larger than one step, and a small target could produce a number below it. That is equally possible with a typed quantity today, so I leave it to whatever rejects such orders now. The window's layout also has to bind the two new properties before a trader sees them, which is a separate piece of work.

Tests should pin down the 4000 and 3900 cases, the exact fit at 0.07, and the empty price followed by a new one. They should also check that a typed 500 clears the target and survives a price change, that writing the computed quantity back does not clear it, and that a reset leaves price, quantity, target and estimate all null. A last case should submit with a target below one lot and expect the specific prompt and no order.

@@ -74,10 +74,19 @@
             set { SetValue(() => EntrustBS, value); }
         }
 
+        /// <summary>
+        /// Order price. While TargetBalance is set, every new price also recalculates
+        /// EntrustAmount.
+        /// </summary>
         public double? EntrustPrice
         {
             get { return GetValue(() => EntrustPrice); }
-            set { SetValue(() => EntrustPrice, value); }
+            set
+            {
+                SetValue(() => EntrustPrice, value);
+                this.ApplyTargetBalance();
+                this.UpdateEstimatedBalance();
+            }
         }
 
         /// <summary>
@@ -100,10 +109,49 @@
             set { SetValue(() => PriceStringFormat, value); }
         }
 
+        /// <summary>
+        /// Order quantity, typed by the user or worked out from TargetBalance. A typed quantity
+        /// takes precedence and ends the use of the target.
+        /// </summary>
         public int? EntrustAmount
         {
             get { return GetValue(() => EntrustAmount); }
-            set { SetValue(() => EntrustAmount, value); }
+            set
+            {
+                SetValue(() => EntrustAmount, value);
+                // Comparing with the calculated quantity, instead of tracking who is writing, lets
+                // a bound control write the same number back without losing the target.
+                if (this.TargetBalance.HasValue && value != this.GetTargetAmount())
+                {
+                    this.TargetBalance = null;
+                }
+                this.UpdateEstimatedBalance();
+            }
+        }
+
+        /// <summary>
+        /// Money the order may use at most, fees not included. While it is set, EntrustAmount is
+        /// kept at the largest multiple of AmountStep that fits it at the current price. Null means
+        /// the quantity is entered directly; going back to null leaves the quantity as it is.
+        /// </summary>
+        public decimal? TargetBalance
+        {
+            get { return GetValue(() => TargetBalance); }
+            set
+            {
+                SetValue(() => TargetBalance, value);
+                this.ApplyTargetBalance();
+            }
+        }
+
+        /// <summary>
+        /// Price times quantity of the current input, fees not included. Null while either of them
+        /// is missing.
+        /// </summary>
+        public double? EstimatedBalance
+        {
+            get { return GetValue(() => EstimatedBalance); }
+            private set { SetValue(() => EstimatedBalance, value); }
         }
 
         /// <summary>
@@ -340,6 +388,9 @@
             var market = this.ExchangeType.ExchangeTypeToMarketCodes().FirstOrDefault();
             this.EntrustBS = item.EntrustBS;
             this.StockType = DicStockType.AStock;
+            // A money target belongs to the previous code. It is dropped before the new price is
+            // filled in, so that it is never applied to this one.
+            this.TargetBalance = null;
 
             // With a snapshot, the snapshot's market replaces the fallback, and the last price
             // becomes the default order price.
@@ -376,6 +427,49 @@
             FocusedElement = FocusedElement.EntrustPrice;
         }
 
+        /// <summary>
+        /// Brings EntrustAmount in line with TargetBalance. Does nothing when no target is set, so
+        /// a typed quantity is never touched.
+        /// </summary>
+        private void ApplyTargetBalance()
+        {
+            if (!this.TargetBalance.HasValue) return;
+            this.EntrustAmount = this.GetTargetAmount();
+        }
+
+        /// <summary>
+        /// Largest multiple of AmountStep whose value at EntrustPrice stays within TargetBalance.
+        /// Returns null without a target, and 0 when the target does not cover one step or when the
+        /// price or step is not usable yet.
+        /// </summary>
+        private int? GetTargetAmount()
+        {
+            if (!this.TargetBalance.HasValue) return null;
+
+            double price = this.EntrustPrice.GetValueOrDefault();
+            int step = this.AmountStep;
+            // Written as a negation so that NaN is turned away as well.
+            if (!(price > 0) || step <= 0 || this.TargetBalance.Value <= 0) return 0;
+
+            // Calculated in decimal: as doubles, 0.07 * 100 is slightly more than 7, and a target
+            // of exactly 7 would lose its only lot.
+            decimal stepBalance = (decimal)price * step;
+            if (stepBalance <= 0) return 0;
+
+            decimal steps = Math.Floor(this.TargetBalance.Value / stepBalance);
+            // Keeps the quantity within the range of int.
+            steps = Math.Min(steps, int.MaxValue / step);
+            return (int)steps * step;
+        }
+
+        /// <summary>
+        /// Called whenever the price or the quantity is set.
+        /// </summary>
+        private void UpdateEstimatedBalance()
+        {
+            this.EstimatedBalance = this.EntrustPrice * this.EntrustAmount;
+        }
+
         public ICommand CodeClearCommand
         {
             get { return new DelegateCommand(OnCodeClear); }
@@ -389,6 +483,8 @@
         {
             this.StockName = null;
             this.StockCodeKey = null;
+            // Cleared ahead of the price, otherwise the quantity would be recalculated once more.
+            this.TargetBalance = null;
             this.EntrustPrice = null;
             this.EntrustAmount = null;
             this.ExchangeType = string.Empty;
@@ -416,6 +512,15 @@
             {
                 MessageBox.Info("请输入委托价格", "提示");
                 this.FocusedElement = FocusedElement.EntrustPrice;
+                return;
+            }
+
+            // With a target set, a quantity of 0 means the money does not cover one step, so asking
+            // for a quantity would hide the real reason.
+            if (this.TargetBalance.HasValue && this.EntrustAmount.GetValueOrDefault() == 0)
+            {
+                MessageBox.Info("目标金额不足一个委托单位，请调整目标金额或委托数量", "提示");
+                this.FocusedElement = FocusedElement.EntrustAmount;
                 return;
             }
 
@@ -594,8 +699,9 @@
         }
 
         /// <summary>
-        /// Only price-selection events are handled. The picked price overwrites EntrustPrice and
-        /// focus moves to the price box; other event types are ignored.
+        /// Only price-selection events are handled. The picked price overwrites EntrustPrice, which
+        /// also recalculates the quantity while a money target is set, and focus moves to the price
+        /// box; other event types are ignored.
         /// </summary>
         protected virtual void HandleStockMarketMessage(StockMarketMessage message)
         {
